Callers can put their own wording in front of an estimated date range, but the text between the two dates is always a spaced hyphen. A prefix such as "Between" or "From" therefore reads badly, and translated pages cannot use their own wording. Let callers choose what joins the two dates. Anyone who does not choose must get today's text, and single dates must not be affected.

GetEstimatedDateTime takes a dictionary of prefixes, and in the range case it looks one up under FulfillmentDate.Range. The date text itself is then built as minDate, the literal " - " and maxDate. So the caller controls the words in front of a range but not the word in the middle, although the two usually belong to one phrase. "Between" wants "and", "From" wants "to", and other languages have their own pairs. Today a caller who wants such a phrase probably has to replace the hyphen in the finished string, which is fragile because a formatted date could contain one too.

I want the joining text to be one more argument on a further overload, next to the prefixes. The existing signature with prefixes stays and forwards with null, so code written or compiled against it keeps working. Adding an optional parameter to the present method would read almost the same in source, but it would change the signature that already compiled callers bind to. Another thought is to carry the joiner in the prefixes dictionary under a new FulfillmentDate key. That would mean changing an enumeration defined elsewhere, and a joiner is not a prefix, so the dictionary would stop meaning what its name says.

Take a range whose formatted ends are "3 May" and "5 May", with "From" as the Range prefix; the real format depends on ConvertToString, so these texts are only illustrative. Under the present lines the date part is "3 May - 5 May" and the whole reads "From 3 May - 5 May". With " to " passed as rangeSeparator, the date part becomes "3 May to 5 May" and the whole reads "From 3 May to 5 May". Passing null, or calling the overload that has no separator, still gives "3 May - 5 May" as the date part.

The separator goes in exactly as given, spaces included. Adding spaces automatically would rule out a tight dash or a comma followed by one space, so the comment on the overload has to say that callers supply their own. Null is the only value that falls back to " - ". An empty string is a deliberate choice and simply puts the two dates side by side. When both dates are equal there is nothing to join, so the argument plays no part there. The choice of whether to include the time still follows isStore, which the separator does not touch.

The header comment describes the prefix as the caller's contribution, so it needs a sentence about the separator as well. Tests should pin down a range with a custom separator and a Range prefix, the same range with a null separator compared against the existing overload, and a custom separator with no prefixes at all. One more case should pass equal dates with a custom separator and check that the separator does not appear in the result.

@@ -2,7 +2,8 @@
  * Turns a FulfillmentInfo's minimum and maximum dates into display text. GetEstimatedDateTime
  * shows a single date when both dates are equal and a "min - max" range otherwise. Each date is
  * formatted through GetDateTimeString, GetDateTime and ConvertToString. An optional
- * caller-supplied prefix, keyed by Single or Range, goes in front.
+ * caller-supplied prefix, keyed by Single or Range, goes in front. The caller can also supply
+ * the text that joins the two dates of a range, which is " - " by default.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         public static string GetEstimatedDateTime(this FulfillmentInfo fulfillmentInfo,
             FulfillmentType fulfillmentType, Dictionary<FulfillmentDate, string> prefixes)
         {
+            return GetEstimatedDateTime(fulfillmentInfo, fulfillmentType, prefixes, null);
+        }
+
+        // rangeSeparator goes between the two dates of a range exactly as given, so it has to
+        // bring its own spaces, such as " to " to go with a "From" prefix. Null means the default
+        // " - ". It has no effect when both dates are equal, because only one date is shown then.
+        public static string GetEstimatedDateTime(this FulfillmentInfo fulfillmentInfo,
+            FulfillmentType fulfillmentType, Dictionary<FulfillmentDate, string> prefixes,
+            string rangeSeparator)
+        {
             // Only store fulfillment includes the time of day in the formatted dates.
             var isStore = fulfillmentType == FulfillmentType.Store;
 
@@ -61,7 +72,7 @@
                 var maxDate = fulfillmentInfo.GetDateTimeString(FulfillmentDateType.Max, isStore);
 
                 prefix = GetPrefix(prefixes, FulfillmentDate.Range);
-                date = minDate + " - " + maxDate;
+                date = minDate + (rangeSeparator ?? " - ") + maxDate;
             }
 
             // A blank or whitespace prefix is dropped, so the result is only the date text, such
